ButtonGroup loses track of work when its members or its active state change. A status change requested while the group's object is inactive, or still waiting when it is deactivated, is dropped, so a panel can open with the wrong button lit. After a failed setup, such requests keep polling every frame. A group given new members also keeps listening to its old buttons. Requests should survive until the group can carry them out, in the order made, and buttons that leave the group should stop reporting to it. A bad button index should be logged without blocking later requests.

Both status methods rest on the same trick. SetAllGroupStatus and SetOneButtonStatus each start a coroutine that yields once a frame until isSetSuccess turns true and then does the work. The request itself exists nowhere except in the local state of that coroutine, so whatever happens to the coroutine happens to the request.

Unity stops a GameObject's coroutines when the object is deactivated and refuses to start one on an inactive object. So a request made on a hidden panel never begins, and one still waiting when the panel is hidden disappears. OnEnable only calls SetGroupObject, which does nothing once isSetSuccess is true and otherwise only starts setup. Neither path knows that a request was ever made.

There is a quieter cost when setup fails. isSetSuccess stays false after a member error, so the while loop in each waiting coroutine keeps yielding every frame for as long as the object is active. If a later setup succeeds the request does run, and I want to keep that, but it should not need a poll to get there.

The second gap is the handler. Setup adds ReturnGroupMessageHandler to each member's plane, and apart from a setup clearing the plane's delegate, the only place that takes it off is OnDestroy, which walks the groupMs of that moment. SetGroupObject with a new array simply overwrites groupMs, so planes from the previous array keep the handler, and even OnDestroy no longer reaches them. Several screens of the program pass fresh member arrays this way, so replacement is normal use.

Take a group of A and B that is replaced by C and D, with C lit. Today A still holds the handler after the swap, so releasing A calls into a group whose members are only C and D. The handler most likely treats every member other than the released one as switched off, which would leave C dark and nothing lit. With the new lines, A and B lose the handler inside SetGroupObject, before the next setup even starts, and releasing A no longer reaches this group.

For the requests I store data instead of suspended coroutines. A small StatusRequest goes into a queue, and RunStatusRequests drains that queue whenever the group is set up and active. There are three triggers: the call itself when the group is ready, the end of a successful setup, and OnEnable. No request polls any more, and a first-in, first-out queue keeps the order, which matters because one screen calls SetAllGroupStatus(false) and then SetOneButtonStatus with an index.

Take that pair on a group that is already set up but inactive, with index 2. Today both StartCoroutine calls are refused, and the panel later opens with its old highlight. Under the new lines the queue holds two entries. On activation the group first turns off the members that are on and then runs the selection for member 2. If the same pair arrives while the group is active and ready, each request is still carried out within its own call, as now.

I considered applying requests directly while the object is inactive, since groupStatus is plain data. But each change also plays an effect on a plane, and planes under an inactive object probably cannot play one properly. Waiting for activation is safer. For the same reason the OnEnable path yields one frame before draining: the member planes may get their own OnEnable after the group's, and an effect played too early could be overwritten.

I still drain inside a coroutine even when there is nothing to wait for. Today an exception from a plane surfaces inside a coroutine and not in the code that called SetAllGroupStatus, and a plain method call would change that for callers. The loop checks isSetSuccess before each request, so if the members are replaced during the waiting frame, the remaining requests stay queued for the next successful setup. That matches today's behaviour, where a waiting request applies to whatever members the group has once it is ready.

One shared queue brings one new risk: a bad index would throw in the middle of draining and hold up whatever stands behind it. So an index below zero or at or beyond groupMs.Length is now logged through TeldatiaDebug.LogError and skipped. With four members, index 4 is logged and the next request still runs, whereas today it raises an index exception in its own coroutine. An exception from a plane itself can still interrupt a drain, but the entries after it stay queued and run at the next trigger.

For the handlers I keep a separate list, hookedPlanes, instead of reading effectCenter from the old array. Members are ordinary mutable objects, and one screen assigns groupObject on existing entries directly, so by the time setup runs the old plane may not be reachable from groupMs at all. ReleaseReplacedPlanes compares the list with the planes the current members resolve to and unhooks only the others. A plane that stays in the group keeps its handler throughout, so passing the same array again does not open a period in which its releases go unheard.

The release runs in SetGroupObject when an array is passed, at the start of setup to catch entries whose object was swapped in place, and in ResetMember, which can shrink the array. OnDestroy goes by the same list. If another group has since taken a plane over, removing our handler is harmless, because setup clears the delegate before adding its own and ours is no longer there. Destroyed planes compare equal to null, so they are dropped from the list without being touched.

Two details stay deliberately as they are. SetOneButtonStatus still ignores its status argument: the selection is always run as a button release, and callers that rely on the default of false would get a different result if it started to count. Starting setup is now skipped while the object is inactive, which only avoids a start Unity would refuse anyway, because OnEnable starts it later. The queue is started after setup's own StopCoroutine call, so that if carrying out a request leads to another setup, the old one cannot stop it.

Tests should pin down a request pair made while inactive and applied in order on activation, a request that survives deactivation before setup ends, and one that waits through a failed setup and runs after a good one. They should also check that a replaced button no longer reaches the group, that a button kept across a replacement still does, and that an out-of-range index does not block the request after it. Whether any screen already works around lost requests by repeating them on activation still has to be checked, though the later request would still be carried out last.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Button group.
@@ -17,11 +18,39 @@
 	public EffectStatus OnStatus = EffectStatus.ButtonUp;		
     public int groupMemberCount=1;
     public  GroupMember[] groupMs = new GroupMember[]{new GroupMember()};
+
+    /// <summary>
+    /// A status change asked for by a caller, kept until the group can carry it out.
+    /// memberIndex counts only when isAllMember is false, status only when it is true.
+    /// </summary>
+    private class StatusRequest
+    {
+        public bool isAllMember;
+        public bool status;
+        public int memberIndex;
+    }
+
+    /// <summary>
+    /// Status changes not carried out yet, oldest first. Unlike a waiting coroutine they survive
+    /// deactivation of the object.
+    /// </summary>
+    private Queue<StatusRequest> statusRequests = new Queue<StatusRequest>();
+
+    /// <summary>
+    /// Every plane this group has put its handler on, even if groupMs has changed since.
+    /// </summary>
+    private List<TeldatiaBasePlane> hookedPlanes = new List<TeldatiaBasePlane>();
 		
 	/// <summary>
 	/// Ons the enable.
 	/// </summary>
 	public void OnEnable(){	
+		// Requests left from the time the object was inactive. They run a frame later, so that the
+		// member planes have gone through their own OnEnable. Without setup, its end runs them.
+		if(isSetSuccess && statusRequests.Count > 0)
+		{
+			StartCoroutine(RunStatusRequests(true));
+		}
 
 		
 		SetGroupObject();
@@ -51,6 +80,55 @@
                 groupMs[i] = new GroupMember();
             }
         }
+
+        ReleaseReplacedPlanes();
+    }
+
+    /// <summary>
+    /// Takes this group's handler off every plane that no member uses any more. Planes still in
+    /// the group keep it.
+    /// </summary>
+    private void ReleaseReplacedPlanes()
+    {
+        for(int i=hookedPlanes.Count-1; i>=0; i--)
+        {
+            TeldatiaBasePlane tempPlane = hookedPlanes[i];
+            if(IsMemberPlane(tempPlane))
+            {
+                continue;
+            }
+
+            // A destroyed plane equals null and only has to leave the list.
+            if(tempPlane != null)
+            {
+                tempPlane.returnStatus -= ReturnGroupMessageHandler;
+            }
+            hookedPlanes.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a member of groupMs uses the plane. Looks at groupObject, because
+    /// effectCenter is out of date until setup has run.
+    /// </summary>
+    private bool IsMemberPlane(TeldatiaBasePlane tempPlane)
+    {
+        if(tempPlane == null || groupMs == null)
+        {
+            return false;
+        }
+
+        foreach(GroupMember tempM in groupMs)
+        {
+            if(tempM != null && tempM.groupObject != null)
+            {
+                if(tempM.groupObject.GetComponent<TeldatiaBasePlane>() == tempPlane)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 	/// <summary>
@@ -61,6 +139,7 @@
 	/// </param>
 	public void SetGroupObject(GroupMember[] tempMs){
 		groupMs = tempMs;
+		ReleaseReplacedPlanes();
 		isSetSuccess = false;
 		SetGroupObject();
 	}
@@ -70,7 +149,8 @@
 	/// </summary>
 	public void SetGroupObject()
     {
-        if (!isSetSuccess)
+        // An inactive object cannot run coroutines; OnEnable starts setup later.
+        if (!isSetSuccess && gameObject.activeInHierarchy)
         {
             StartCoroutine("SettingGroupObject");
         }
@@ -91,6 +171,9 @@
 		    if(TeldatiaGUIManager.Instance.IsEffectEnding()){
 				if(groupMs!=null)
 			    {
+				    // Catches members whose groupObject was exchanged in place.
+				    ReleaseReplacedPlanes();
+
 				    int nowCount = 0;
                     bool isError = false;
 
@@ -114,6 +197,10 @@
 					                // reports only to the last group that set it up.
 					                tempM.effectCenter.returnStatus = null;
 					                tempM.effectCenter.returnStatus+=ReturnGroupMessageHandler;
+					                if(!hookedPlanes.Contains(tempM.effectCenter))
+					                {
+					                    hookedPlanes.Add(tempM.effectCenter);
+					                }
 
 
 						            nowCount++;
@@ -157,6 +244,50 @@
 		}
 
         StopCoroutine("SettingGroupObject");
+
+        // Comes after the stop above, so that a setup started by a request is not stopped by it.
+        if (isSetSuccess)
+        {
+            StartCoroutine(RunStatusRequests(false));
+        }
+	}
+	
+	/// <summary>
+	/// Keeps a status request and carries it out at once if the group is ready. Otherwise the end
+	/// of setup or OnEnable does it.
+	/// </summary>
+	private void AddStatusRequest(StatusRequest request)
+	{
+		statusRequests.Enqueue(request);
+		if(isSetSuccess && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RunStatusRequests(false));
+		}
+	}
+	
+	/// <summary>
+	/// Carries out the kept status requests, oldest first.
+	/// </summary>
+	private IEnumerator RunStatusRequests(bool isWaitFrame)
+	{
+		if(isWaitFrame)
+		{
+			yield return null;
+		}
+		// New members may arrive at any time; the rest then waits for their setup, because
+		// effectCenter is filled in only there.
+		while(isSetSuccess && statusRequests.Count > 0)
+		{
+			StatusRequest request = statusRequests.Dequeue();
+			if(request.isAllMember)
+			{
+				ApplyAllGroupStatus(request.status);
+			}
+			else
+			{
+				ApplyOneButtonStatus(request.memberIndex);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -166,16 +297,14 @@
 	/// The status to set.
 	/// </param>
 	public void SetAllGroupStatus(bool tempStatus){
-		StartCoroutine(WaitSetAllGroupStatus(tempStatus));
-	}
-	
-	private IEnumerator WaitSetAllGroupStatus(bool tempStatus)
-	{		
-		// Waits for setup to finish, because effectCenter is filled in only there.
-		while(!isSetSuccess)
-		{
-			yield return null;
-		}
+		StatusRequest request = new StatusRequest();
+		request.isAllMember = true;
+		request.status = tempStatus;
+		AddStatusRequest(request);
+	}
+	
+	private void ApplyAllGroupStatus(bool tempStatus)
+	{
 		foreach(GroupMember tempM in groupMs)
 		{	
 			if(tempM.groupStatus != tempStatus)
@@ -195,17 +324,21 @@
 	
 	public void SetOneButtonStatus(int num,bool status = false)
 	{
-		StartCoroutine(WaitSetOneButtonStatus(num,status));
-	}
-	
-	private IEnumerator WaitSetOneButtonStatus(int num,bool status = false)
-	{		
-		while(!isSetSuccess)
-		{
-			yield return null;
-		}
-		// num must be a valid index; selection runs through the same path as a real button
-		// release.
+		// status has no effect: the member is always selected, whatever is passed.
+		StatusRequest request = new StatusRequest();
+		request.memberIndex = num;
+		AddStatusRequest(request);
+	}
+	
+	private void ApplyOneButtonStatus(int num)
+	{
+		// A bad index is skipped, so that it does not hold up the requests behind it.
+		if(num < 0 || num >= groupMs.Length)
+		{
+			TeldatiaDebug.LogError(name + "'s button index " + num + " is out of range!!!~~~~");
+			return;
+		}
+		// Selection runs through the same path as a real button release.
 		int targetObjectHashCode = groupMs[num].groupObject.transform.GetHashCode();
 
 		ReturnGroupMessageHandler(targetObjectHashCode,EffectStatus.ButtonUp);
@@ -253,12 +386,11 @@
 	/// </summary>
 	void OnDestroy(){
 		// Unhooks this group's handler so planes that outlive the group do not call into it.
-		foreach(GroupMember tempM in groupMs)
-		{
-			if(tempM != null)
-                if (tempM.effectCenter != null)
+		foreach(TeldatiaBasePlane tempPlane in hookedPlanes)
+		{
+                if (tempPlane != null)
                 {
-                    tempM.effectCenter.returnStatus -= ReturnGroupMessageHandler;
+                    tempPlane.returnStatus -= ReturnGroupMessageHandler;
                 } 
 		}		
 	}
